A spline curve today only carries its degree, weights and knots. Anyone who wants a point on it must work out separately which vertices act at a parameter and how strongly. The curve should answer that itself. It should give the parameter range it covers and, for any parameter in that range including both ends, one factor per vertex in vertex order, with weights applied and the factors adding up to one. A parameter outside the range, or a curve whose data do not fit together, should be refused clearly. Building curves must stay as permissive as now.

The structure describes itself as defining the properties of a NURBS curve, and its public fields are what such a curve needs: a degree, weights, a knot array and an array of vertices. What it lacks is the one calculation those fields exist for. Given a parameter, nothing here says which vertices matter or by how much, so each consumer has to write the basis function recursion again and settle its awkward cases alone.

The vertices are an int array, so they are probably indices or identifiers of points kept elsewhere, not coordinates. That rules out returning a position from this type. What the type can return is the factor belonging to each vertex. A caller multiplies its own positions by those factors and sums them, in two dimensions, three, or for any other quantity attached to the vertices. I therefore choose influences as the result and leave the meaning of the integers alone.

Two public methods cover the need. GetParameterRange gives the lowest and highest valid parameter, because a caller who wants to sample the curve has to know where it begins and ends. GetVertexInfluences takes a parameter and returns an array as long as Vertices and in the same order. Most entries are zero on a long curve, since only Degree + 1 vertices act at any parameter. A full-length array costs a little memory but spares the caller an offset to keep track of.

The knot convention has to be stated, because more than one is in use. I take the common textbook one: the number of knots is the number of vertices plus the degree plus one. The range then runs from the knot at index Degree to the knot at index Vertices.Length. Some tools drop the first and last knot, and guessing between conventions from the length would be fragile, so a different count is refused. The remarks on KnotVectors say so, and those on Weights and Degree state their own conditions.

Take degree 2, vertices 10, 11, 12, weights 1, 2, 1 and knots 0, 0, 0, 1, 1, 1. Today the curve merely holds these numbers, and there is no member to ask about parameter 0.5. With the new method the plain basis values there are 0.25, 0.5 and 0.25. Multiplying by the weights gives 0.25, 1 and 0.25, which total 1.5, so the result is one sixth, two thirds and one sixth. The doubled weight pulls the curve towards the middle vertex, as it should.

The end of the range is the classic trap. Knot spans are half open, so a plain search for the span containing the last parameter finds none, or finds one of zero length and divides by zero. I search downwards from the last usable span and step past any span that starts after the parameter or is empty. For degree 1, three vertices with equal weights and knots 0, 0, 1, 2, 2, the range is 0 to 2. Parameter 2 lands in the span from 1 to 2 and yields 0, 0, 1, while 0.5 yields 0.5, 0.5, 0.

Skipping empty spans matters when knots repeat at the end of the range. With degree 1, three vertices and knots 0, 0, 1, 1, 2, the range is 0 to 1 and the last candidate span goes from 1 to 1. The search moves on to the span from 0 to 1, and parameter 1 gives 0, 1, 0. Once a span of positive length is chosen, every denominator in the recursion covers at least that span, so none of them is zero.

The search is linear. A binary search would be quicker on very long knot arrays, but it needs separate treatment of repeated knots and of the end. The definition check walks all knots and weights on each call anyway, so a faster search would not change the order of the cost. Short, plainly correct code is worth more here.

The obvious alternative is to validate in the constructor, so that a curve is always fit for evaluation. That would break callers. The geometry tests construct a degree 3 curve with four vertices and only four knots, 0, 0, 1, 1, and even one with three knots, and expect construction to succeed. Under the convention above such a curve needs eight knots. It must remain a legal value to build, and only the request for a range or for influences should fail.

Checking at construction would not be enough in any case. The fields are public and can be replaced afterwards, and a default instance of a struct has null arrays without any constructor running. So the check belongs at the moment of use, in a private CheckDefinition that both public methods go through. I do not store its outcome: this is an interop structure, and an additional field could disturb the layout that native code probably relies on.

A curve that fails the check is in an unusable state, which makes InvalidOperationException the right type. The check wants all three arrays present, a degree of at least one, more vertices than the degree, matching lengths, finite positive weights and finite knots that never decrease, with a range longer than zero. Comparisons are phrased so that NaN fails them. Zero or negative weights are legal in some systems, but they can make the total vanish, and a division by zero would then pass silently into geometry.

A parameter outside the range is the caller's mistake, so it raises ArgumentOutOfRangeException with the name parameter. The test is again phrased so that NaN is rejected. I prefer this to clamping, because a clamped value hides mistakes in sampling loops, and a caller who wants clamping can do it easily with the range. Both end values themselves are accepted.

IsClosed and IsInterpolateEnds play no part. The shape at the ends already follows from the knots and from any repeated vertices, and adjusting the result by those flags would mean inventing a rule for how the data were prepared. Whether some producer expects wrapping for closed curves still has to be checked. The documentation states that the flags are ignored, so nobody is misled. SplineCurveType is not consulted either, since the definition check is what decides whether the data are usable.

Tests should pin the weighted quadratic at 0.5, both ends of the linear curve, the repeated knot at the end of the range, and a sum of one within a small tolerance at several parameters. They should also cover the refusals: a default instance, the existing curve with four vertices and four knots, a zero weight, decreasing knots, NaN, and a parameter just beyond either end. A last case should confirm that asking for influences leaves the curve's own arrays unchanged, since the calculation works only in the array it returns.

@@ -4,7 +4,8 @@
   using System.Runtime.InteropServices;
 
   /// <summary>
-  /// Structure defining the properties of a NURBS curve.
+  /// Structure defining the properties of a NURBS curve. It can also report how strongly each of
+  /// its vertices acts at a given parameter.
   /// </summary>
   public struct SplineCurve : IEquatable<SplineCurve>
   {
@@ -22,6 +23,9 @@
     /// <value>
     /// The weights.
     /// </value>
+    /// <remarks>
+    /// Evaluating the curve needs one finite, positive weight per vertex.
+    /// </remarks>
     public double[] Weights;
 
     /// <summary>
@@ -30,6 +34,10 @@
     /// <value>
     /// The knot vectors.
     /// </value>
+    /// <remarks>
+    /// Evaluating the curve needs finite values that never decrease. Their number must be the
+    /// number of vertices plus the degree plus one.
+    /// </remarks>
     public double[] KnotVectors;
 
     /// <summary>
@@ -62,6 +70,9 @@
     /// <value>
     /// The degree.
     /// </value>
+    /// <remarks>
+    /// Evaluating the curve needs a degree of at least one and more vertices than the degree.
+    /// </remarks>
     public int Degree;
 
     /// <summary>
@@ -113,6 +124,85 @@
     }
 
     /// <summary>
+    /// Gets the range of parameters on which the curve is defined.
+    /// </summary>
+    /// <param name="start">The lowest parameter of the curve.</param>
+    /// <param name="end">The highest parameter of the curve.</param>
+    /// <exception cref="InvalidOperationException">The curve data do not fit together.</exception>
+    public void GetParameterRange(out double start, out double end)
+    {
+      this.CheckDefinition();
+
+      start = this.KnotVectors[this.Degree];
+      end = this.KnotVectors[this.Vertices.Length];
+    }
+
+    /// <summary>
+    /// Gets the share that each vertex has in the curve point at the given parameter. The closed
+    /// and interpolate ends flags are ignored; the knots alone decide how the curve ends.
+    /// </summary>
+    /// <param name="parameter">The parameter, within the range of the curve.</param>
+    /// <returns>One factor per vertex, in vertex order. The factors add up to one.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The parameter is out of range.</exception>
+    /// <exception cref="InvalidOperationException">The curve data do not fit together.</exception>
+    public double[] GetVertexInfluences(double parameter)
+    {
+      double start;
+      double end;
+      this.GetParameterRange(out start, out end);
+
+      // The condition is negated as a whole so that NaN is rejected too.
+      if (!((parameter >= start) && (parameter <= end)))
+      {
+        throw new ArgumentOutOfRangeException("parameter");
+      }
+
+      // Empty spans are skipped, so the end of the range falls into the last span that has a
+      // length. The range itself has a length, so such a span always exists.
+      double[] knots = this.KnotVectors;
+      int span = this.Vertices.Length - 1;
+      while ((parameter < knots[span]) || (knots[span] == knots[span + 1]))
+      {
+        --span;
+      }
+
+      // The basis functions are raised degree by degree, in place. Only the vertices from first to
+      // span act on this span; all others keep a factor of zero.
+      int first = span - this.Degree;
+      double[] influences = new double[this.Vertices.Length];
+      influences[first] = 1.0;
+
+      for (int j = 1; j <= this.Degree; ++j)
+      {
+        double saved = 0.0;
+        for (int r = 0; r < j; ++r)
+        {
+          double low = knots[span + 1 - j + r];
+          double high = knots[span + 1 + r];
+          double share = influences[first + r] / (high - low);
+          influences[first + r] = saved + ((high - parameter) * share);
+          saved = (parameter - low) * share;
+        }
+
+        influences[first + j] = saved;
+      }
+
+      double total = 0.0;
+      for (int i = first; i <= span; ++i)
+      {
+        influences[i] *= this.Weights[i];
+        total += influences[i];
+      }
+
+      for (int i = first; i <= span; ++i)
+      {
+        influences[i] /= total;
+      }
+
+      return influences;
+    }
+
+    /// <summary>
     /// Determines equality between two objects.
     /// </summary>
     /// <param name="p1">The first object.</param>
@@ -269,5 +359,44 @@
         return hash;
       }
     }
+
+    /// <summary>
+    /// Checks that the fields describe a curve that can be evaluated.
+    /// </summary>
+    private void CheckDefinition()
+    {
+      double[] weights = this.Weights;
+      double[] knots = this.KnotVectors;
+
+      if ((this.Vertices == null) || (weights == null) || (knots == null))
+      {
+        throw new InvalidOperationException("The curve lacks vertices, weights or knots.");
+      }
+
+      int count = this.Vertices.Length;
+      if ((this.Degree < 1) || (count <= this.Degree) || (weights.Length != count) ||
+        (knots.Length != count + this.Degree + 1))
+      {
+        throw new InvalidOperationException("The degree and the array lengths do not match.");
+      }
+
+      // The negated comparisons also catch NaN.
+      bool isValid = (knots[this.Degree] < knots[count]) &&
+        !double.IsInfinity(knots[0]) && !double.IsInfinity(knots[knots.Length - 1]);
+      for (int i = 1; i < knots.Length; ++i)
+      {
+        isValid &= knots[i - 1] <= knots[i];
+      }
+
+      for (int i = 0; i < count; ++i)
+      {
+        isValid &= (weights[i] > 0.0) && !double.IsInfinity(weights[i]);
+      }
+
+      if (!isValid)
+      {
+        throw new InvalidOperationException("The knots or weights have unusable values.");
+      }
+    }
   }
 }
